Marketing often wants the same equity, with the same code, on several sites, but EquityManager can only create an equity for one site at a time. A caller who loops over sites learns about an unknown site or a taken code only on reaching it, after equities for earlier sites are already built. Please add CreateForSitesAsync, which takes several site codes and returns one equity per distinct site, in the order given. If any site is unknown or already uses the code, it should create nothing and say which sites are at fault. Existing methods must behave as before, and saving stays with the caller.

As the class comment states, creation works on a single site: CreateAsync resolves one site by exact code, rejects a code already used on that site, and builds one equity carrying the site's Id and code. It throws a plain Exception on failure and does not save. That is a sound contract for one site, but it gives no answer to the question of whether this equity can go onto all of these sites.

Today the only route for several sites is a loop in the caller. Suppose the sites are A, B and C, the code is E1, and B already has an equity with E1. The call for A returns an equity, the call for B throws, and C is never examined. If the caller inserts each equity as it arrives, A's may already be written unless a surrounding transaction undoes it. If C is also a problem, that only comes out on the next attempt.

The cheapest approach would be a new method that loops over CreateAsync. That moves the loop but keeps its weakness: it stops at the first bad site and cannot report the others. I prefer two checks over the whole set before anything is built, first that every site exists, then that none of them uses the code. Both rules are already the manager's responsibility, so this belongs here and not in an application service. It also means two repository reads in total, where a loop would need a pair per site.

With the example above, CreateForSitesAsync given A, B, C and E1 finds all three sites, finds the taken code on B, and throws "Code已经存在！B" with nothing built. If C also had E1, both B and C would appear in the message. If there were no site C at all, the result would be "SiteCode不存在！C", because the site check comes first. Keeping that order matters: a code conflict says little while part of the list of sites is wrong. When all is well, the caller gets three equities, each with its own Guid and its own site's Id and code.

Repeated sites need care. Since nothing is saved inside the method, a check against the repository cannot notice that A, A would yield two equities with the same code on the same site. Both would pass and the duplicate would surface at save time, or not at all. I therefore reduce the input to distinct codes before either check, so A, B, A gives two equities. Treating a repeat as an error is possible, but the request is unambiguous, and one equity per site is exactly what uniqueness within a site asks for.

The result follows the order of the codes as given, not the order in which the repository returns sites, so a caller can match equities to its input without sorting. Walking the codes and taking the first matching site also means that two site records sharing a code would not produce two equities. An empty list of sites yields an empty result, which I think is more useful than an exception for a caller passing on a selection.

One subtlety is letter case. The lookup for missing sites compares codes in memory, and that comparison is case-sensitive. If the database happens to ignore case, a request for "a" where the site is stored as "A" is reported as missing. That fits the manager's stated rule of resolving a site by exact code, and it prevents "A" and "a" from both resolving to one site and slipping past the removal of repeats. The queries use Contains on a list of codes, which the repository's provider probably translates without trouble, though this still has to be checked.

CreateAsync itself keeps its signature and its results. Tests already call it with a single site and expect UpdateAsync to throw when moving to the taken code E1, and neither path is involved here. Its documentation does need to say that it serves one site, and to describe the site code, since the two creation methods now sit side by side and differ mainly in that parameter. The class comment speaks of both methods and neither saving, which stops being accurate with three, so it has to be reworded too.

Tests should pin down the all-or-nothing behaviour: one unknown site among valid ones, two sites with the code taken where both appear in the message, and an unknown site together with a taken code, where the site error wins. They should also cover a repeated site giving one equity, and the result order matching the input. As with single creation, the check precedes the caller's save, so two simultaneous requests can still both pass it; this method neither worsens nor solves that.

@@ -1,11 +1,14 @@
 /*
  * Creates equities and edits them, keeping each equity code unique within a site. CreateAsync
  * resolves the site by exact code, rejects a code already used on that site, and builds the equity
- * with a new Guid and the site's Id and code. UpdateAsync checks the new code against the other
- * equities of the same site, leaving out the one being edited, and then overwrites all six
- * editable fields. Both methods throw a plain Exception on failure and neither saves.
+ * with a new Guid and the site's Id and code. CreateForSitesAsync does the same for several sites
+ * at once and builds nothing unless every site exists and has the code free. UpdateAsync checks the
+ * new code against the other equities of the same site, leaving out the one being edited, and then
+ * overwrites all six editable fields. All three methods throw a plain Exception on failure and none
+ * of them saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using QuaviNia.XTime.Domain.Services;
 using QuaviNia.XTime.Shop.Marketing;
@@ -30,8 +33,9 @@
         }
 
         /// <summary>
-        /// 创建权益
+        /// 在单个站点创建权益
         /// </summary>
+        /// <param name="siteCode">站点编码</param>
         /// <param name="name">权益名称</param>
         /// <param name="code">权益编码</param>
         /// <param name="synopsis">权益简介</param>
@@ -52,6 +56,46 @@
 
             return new Equity(GuidGenerator.Create(), site.Id, site.Code, name, code, synopsis, ico, thumb, config);
 
+        }
+
+        /// <summary>
+        /// 在多个站点创建相同的权益，任一站点不满足条件时全部不创建
+        /// </summary>
+        /// <param name="siteCodes">站点编码列表，重复的编码只创建一次</param>
+        /// <param name="name">权益名称</param>
+        /// <param name="code">权益编码</param>
+        /// <param name="synopsis">权益简介</param>
+        /// <param name="ico">权益图标</param>
+        /// <param name="thumb">权益缩率图</param>
+        /// <param name="config">json格式存储权益配置</param>
+        public async Task<List<Equity>> CreateForSitesAsync(IEnumerable<string> siteCodes, string name, string code, string synopsis, string ico, string thumb, string config)
+        {
+            // Nothing is saved here, so the duplicate check below cannot notice a site that is
+            // listed twice. Repeats are dropped first.
+            var codes = siteCodes.Distinct().ToList();
+
+            var sites = await _sitesRepository.GetListAsync(x => codes.Contains(x.Code));
+
+            var missing = codes.Where(c => !sites.Any(x => x.Code == c)).ToList();
+
+            if (missing.Any()) throw new Exception("SiteCode不存在！" + string.Join(", ", missing));
+
+            var taken = (await _equityRepository.GetListAsync(x => x.Code == code && codes.Contains(x.SiteCode)))
+                .Select(x => x.SiteCode)
+                .Distinct()
+                .ToList();
+
+            if (taken.Any()) throw new Exception("Code已经存在！" + string.Join(", ", taken));
+
+            // Walking the codes, not the sites, keeps the result in the caller's order.
+            var equities = new List<Equity>();
+            foreach (var siteCode in codes)
+            {
+                var site = sites.First(x => x.Code == siteCode);
+                equities.Add(new Equity(GuidGenerator.Create(), site.Id, site.Code, name, code, synopsis, ico, thumb, config));
+            }
+
+            return equities;
         }
 
         /// <summary>
